Today every user lookup goes to the hub as one request, however many ids there are, and the repeated refresh covers the members of all rooms of the current host. One unsuccessful reply therefore loses the names of everyone, and a refresh cancelled midway still sends its request. Large lookups should be spread over several requests of limited size. A failed one must not cost the users in the others, though the overall result should still report failure. A cancelled refresh should start no further request. Small lookups should behave as they do now.

GetUsers currently takes whatever ids it is given and passes them all to _hubApiService.GetUsers in a single call. Nothing limits the list. For RefreshUsers it is the distinct set of contact ids over all the room ids it has just read, so the request grows with the number of rooms and the size of each. The header comment says it openly: the whole batch goes out in one call.

The consequence is that success is all or nothing. The documentation on GetUsers says it returns false when the reply is missing or not successful, and there is just one reply. If that one reply is bad, no renamed user in any room gets a new name on that pass. The larger the host, the more depends on a single answer, and the more likely it probably is that such a large request runs into a timeout or a size limit somewhere.

Take 250 ids as an example. Under the present lines that is one request with 250 entries, and if it is unsuccessful the result is false with nobody stored. With a limit of 100 it becomes three requests of 100, 100 and 50. If only the second is unsuccessful, the users returned for the first and third are still stored, and the result is still false because part of the work is missing. With 80 ids there is one request of 80 both before and after, with the same result, so ordinary lookups notice nothing.

The splitting belongs in GetUsers rather than in RefreshUsers. The header lists three entry points that all pass their ids there, so one loop covers the refresh, the unknown ids and the members of a single room alike. Splitting only in the refresh would leave a very large room with the same unbounded request. The existing request and reply handling can stay as it is and become the step for one batch, GetUserBatch, with the loop placed in front of it under the old name.

For a failed batch I have to choose between stopping and carrying on. Stopping saves some pointless calls while the hub is down, but it also means one bad batch near the front hides everyone behind it, which is the very weakness I want to remove. So the loop carries on and remembers the failure. The return value keeps its meaning for a caller of GetUsersForChatRoom: true means that nothing failed. What is new is that false can now accompany some users already stored, and a comment at that return should say so.

Exceptions are a different matter from unsuccessful replies. If the hub service throws, the exception leaves GetUsers as it does now; I do not catch it, since swallowing it would change what callers get. The only difference is that batches completed before the throw have already been stored, while those after it are not tried.

Cancellation matters more once a pass consists of several requests. RefreshUsers hands its token to PollingLoop.RunAsync, but the work inside the lambda never looks at it. The rooms view model runs the refresh with the shared token and also calls ResetCancellationToken, and probably expects the old refresh to wind down soon after that. If the loop ignored the token, a cancelled refresh could go on asking for batch after batch. I therefore pass the token to GetUsers and check it before each request, the first included, so a refresh cancelled while its ids are being collected sends nothing.

On cancellation I return false instead of throwing. How the polling loop treats an OperationCanceledException from its action still has to be checked, and a quiet return avoids depending on it. RefreshUsers ignores the result anyway. A batch already requested is stored to the end, so an answer that has arrived is not thrown away. The other entry points pass no token, and the default one is never cancelled, so their work always runs through.

The limit of 100 is my own choice, not something the hub states in this code, so it becomes a named constant that is easy to adjust. For the slicing, the refresh builds its ids with ToList, and the loop needs a count and a range. Taking a List<Guid> as the parameter lets GetRange do that without enumerating a sequence repeatedly. Distinct still runs over the whole list before the split, so no user in a refresh appears in two batches; its comment speaks of one hub request and needs rewording, as do the header and the documentation on GetUsers.

A test should pin the boundary: 100 ids give one request, 101 give two, the second holding a single id, and together they contain every id once and in order. Another should make the middle of three batches unsuccessful and expect the outer two to be stored with a result of false through GetUsersForChatRoom. A third should cancel the token during the first request of a refresh and expect no second request, while the users from the first are still stored.

@@ -1,9 +1,11 @@
 /*
  * Keeps local contacts in step with the user records the hub returns. Three entry points collect
  * user ids and pass them to GetUsers: every member of the current host's rooms on a repeated
- * refresh, the ids with no local contact, or one room's members. GetUsers asks the hub for the
- * whole batch in one call and hands each returned user to StoreContact. StoreContact adds unknown
- * users and rewrites the name fields of known ones only when they differ. The refresh shares a
+ * refresh, the ids with no local contact, or one room's members. GetUsers splits the ids into
+ * batches of limited size, asks the hub for one batch per call and hands each returned user to
+ * StoreContact. A failed batch does not hold back the others, and a cancelled refresh starts no
+ * further batch. StoreContact adds unknown users and rewrites the name fields of known ones only
+ * when they differ. The refresh shares a
  * static semaphore and a static cancellation source with every instance of the class.
  */
 using System;
@@ -43,6 +45,11 @@
         /// same source.
         /// </summary>
         private static readonly object CancelLock = new object();
+        /// <summary>
+        /// Most user ids sent to the hub in one request; a longer list is spread over several
+        /// requests.
+        /// </summary>
+        private const int UsersPerRequest = 100;
 
         public UserHubService(IHubApiService hubApiService,
             IContactService contactService,
@@ -62,12 +69,12 @@
                 // The members of every room of the current host are fetched again, so
                 // renamed users show their new names.
                 var roomIds = await _chatRoomService.GetAllIdsForTargetHostAsync();
-                // A user who is in several rooms is listed once per room, so Distinct keeps the
-                // hub request to one entry per user.
+                // A user who is in several rooms is listed once per room, so Distinct keeps each
+                // user to one entry across all hub requests of the pass.
                 var userIds = (await _chatRoomContactsService.GetContactIdsForChatRoomsAsync(roomIds)).Distinct().ToList();
                 if (userIds.Any())
                 {
-                    await GetUsers(userIds);
+                    await GetUsers(userIds, cancellationToken: cancellationToken);
                 }
             }, cancellationToken);
         }
@@ -117,15 +124,48 @@
                 return true;
             }
 
+            // False means that at least one batch of the members failed; the users of the other
+            // batches are stored all the same.
             return await GetUsers(userIds, targetIdentifier);
         }
 
         /// <summary>
-        /// Returns false only when the hub reply is missing or not successful; a successful reply
-        /// with no users still gives true. targetIdentifier stays null when called from
-        /// RefreshUsers and GetUsersIfNotExistInLocal.
-        /// </summary>
-        private async Task<bool> GetUsers(IEnumerable<Guid> userIds, string targetIdentifier = null)
+        /// Fetches and stores the users in batches of at most UsersPerRequest ids. Returns false
+        /// when any batch fails or when cancellation stops the work before the last batch; the
+        /// users of the batches that succeeded are stored in either case. targetIdentifier stays
+        /// null when called from RefreshUsers and GetUsersIfNotExistInLocal, and only RefreshUsers
+        /// passes a cancellation token.
+        /// </summary>
+        private async Task<bool> GetUsers(List<Guid> userIds, string targetIdentifier = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var allSucceeded = true;
+            // Example: 250 ids give three requests, with 100, 100 and 50 ids.
+            for (var offset = 0; offset < userIds.Count; offset += UsersPerRequest)
+            {
+                // Checked only between requests, so a reply that has arrived is stored in full.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                var batch = userIds.GetRange(offset, Math.Min(UsersPerRequest, userIds.Count - offset));
+                if (!await GetUserBatch(batch, targetIdentifier))
+                {
+                    // The batches do not depend on each other, so the rest are still tried.
+                    allSucceeded = false;
+                }
+            }
+
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Makes one hub request for all the given ids and stores the users it returns. Returns
+        /// false only when the hub reply is missing or not successful; a successful reply with no
+        /// users still gives true.
+        /// </summary>
+        private async Task<bool> GetUserBatch(List<Guid> userIds, string targetIdentifier)
         {
             var result = await _hubApiService.GetUsers(userIds, targetIdentifier);
             if (result == null || !result.Success)
